InsertColumnValues is meant to write in batches of at most 1000 records, but the limit counts columns, not the value rows they produce. A thousand columns with ten values each go to the database in one save of ten thousand rows. Saves should be bounded by the number of rows, at 1000. The rows of one column must still land in a single save, so a column with more than 1000 values is saved on its own. Stored rows and their order stay the same. Saves will be smaller and more frequent, so a failure partway can leave earlier columns stored.

The limit in InsertColumnValues is called maxRecordsPerBatch and is set to 1000, but it is handed to Chunk over columnNavigationObjects. Those elements are columns, and each one expands into as many rows as it has sample values or most-common values. The save comes once after a whole chunk, so the number of records in a save is 1000 multiplied by whatever each column carries. The name promises one thing and the loop measures another.

The cause is that the loop never learns how many rows were produced. InsertMostPopularValues and InsertRandomValues both return void and call InsertRange themselves, so by the time control is back in the loop the rows are already queued and their count is gone. Any correct limit needs that count before the rows are queued, because the decision to save has to come first. So the two private methods should build rows and return them, and the loop should own both queuing and saving.

Take 1000 columns with 10 values each. Under the present lines Chunk yields a single group, 10000 rows are queued, and Save runs once for all of them. Under the new lines the running count climbs to 1000 after the hundredth column. The next column would make it 1010, so a save runs first and the count restarts. That gives ten saves of 1000 rows each, the last being the one after the loop.

The simplest alternative is to flatten all rows into one sequence and chunk that. It gives a strict limit, but it can cut one column's list in two. Today a column's rows always go into the same save, and I want to keep that: if a later save fails, a column with half of its most common values looks complete to anyone reading it, while a column with none is plainly missing. So I save before adding a column that would overflow the batch, not in the middle of its list.

The price is that a single column with more than 1000 rows still exceeds the limit. I accept it, and the condition isolates that case. Consider columns with 400, 400, 400, 1500 and 5 rows. Today they make one save of 2705 rows. With the new loop the saves hold 800, 400, 1500 and 5 rows: the large column shares its save with nobody, because whatever was queued before it is flushed first and the next column flushes it in turn.

The check for queuedRecords being above zero matters for that same case. Without it, a first column with 1500 rows would trigger a save with nothing queued from this method, which is a wasted round trip at best. With it, the loop saves only when it has put something in the batch. The comparison is strictly greater than the limit, so a batch of exactly 1000 rows is allowed, in line with the word max in the name.

Lowering the limit on columns, say to 100, would be a smaller change, but it only moves the problem. The right number would depend on how many values are requested per column, which this loop does not control. Many columns with one value each would then be saved far too often. Counting rows fits both extremes: 2500 columns with one value each give three saves, just as they do now.

Columns that yield nothing need some care. Both builders currently leave early when there is no data, and they will return an empty list instead, which the loop skips without calling InsertRange, as happens today. The separate emptiness test after the projection is no longer needed, since looping over an empty list produces an empty result anyway. The first guards stay, because they protect against missing source data and not just against empty lists.

The final Save stays unconditional. At present a non-empty argument always leads to at least one save, even when no column has any values. The refresh command builds this service on StaticData.UnitOfWork, so the unit of work is shared, and other pending changes may rely on that save to reach the database. That is an inference, but keeping the call costs nothing and avoids a silent change. An empty or null argument still returns before any of this.

There is one visible consequence for callers. With fewer than 1000 columns, everything currently goes through one save, so a failure there probably stores nothing. With several saves, columns from earlier batches will already be stored when a later one fails. That already applies to inputs of more than 1000 columns, so it is not a new kind of outcome, only a more frequent one. Wrapping the saves in a transaction would be a separate decision and would work against keeping the units small.

What ends up in each row does not move. ColumnId, Type, Value and RowCount are set by the same initialisers, values still pass through Truncate(250), sample rows still carry a null count, and the choice between the two paths still depends on an exact "S". Rows are queued in the order of the incoming columns, and within a column in the order of its values. I rename the two private methods, because a method called Insert that only returns a list would mislead, and I correct the opening comment, which describes saves per group of objects.

A test should use a fake unit of work that records how many rows were queued before each Save. The cases worth pinning are 1000 columns of ten values giving ten saves of 1000, the mixed 400, 400, 400, 1500, 5 input giving 800, 400, 1500 and 5, and a list whose columns have no values giving one save and no InsertRange call. One more assertion should check that no column's rows appear in two different saves, since that is the property a later simplification would most easily lose.

@@ -2,7 +2,8 @@
  * Reads and rewrites stored column value lists through the unit of work. The table and database
  * reads pass the fixed list type "S". InsertColumnValues chooses for each navigation object
  * between sample values (mode "S") and most-common values with counts (any other mode). It builds
- * rows with values passed through Truncate(250) and saves once per group of up to 1000 objects.
+ * rows with values passed through Truncate(250) and saves them in batches of up to 1000 rows.
+ * The rows of one column always share a save, so a column with more rows is saved on its own.
  * Deletes run by chunks of column ids or by database.
  */
 using System.Collections.Generic;
@@ -63,31 +64,45 @@
             return;
 
         int maxRecordsPerBatch = 1000;
-        foreach (var values in columnNavigationObjects.Chunk(maxRecordsPerBatch))
+        int queuedRecords = 0;
+        foreach (var columnNavigationObject in columnNavigationObjects)
         {
-            foreach (var columnNavigationObject in values)
+            List<ColumnValues> newColumnValues;
+            // Only an exact "S" takes the sample path; null or any other mode, including
+            // lowercase "s", goes to the most-common-values path.
+            if (columnNavigationObject.ValuesListMode == "S")
+                newColumnValues = BuildRandomValues(columnNavigationObject);
+            else
+                newColumnValues = BuildMostPopularValues(columnNavigationObject);
+
+            if (newColumnValues.Count == 0)
+                continue;
+
+            // The limit counts rows, not columns. The batch is saved before a column that would
+            // overflow it, so the rows of one column are never split between two saves.
+            if (queuedRecords > 0 && queuedRecords + newColumnValues.Count > maxRecordsPerBatch)
             {
-                // Only an exact "S" takes the sample path; null or any other mode, including
-                // lowercase "s", goes to the most-common-values path.
-                if (columnNavigationObject.ValuesListMode == "S")
-                    InsertRandomValues(columnNavigationObject);
-                else
-                    InsertMostPopularValues(columnNavigationObject);
+                unitOfWork.Save();
+                queuedRecords = 0;
             }
-            // One save per chunk of up to 1000 navigation objects, after all their rows are
-            // queued.
-            unitOfWork.Save();
+
+            unitOfWork.ColumnValues.InsertRange(newColumnValues);
+            queuedRecords += newColumnValues.Count;
         }
+        // Saves the last batch. It runs even when no column had values, so other changes pending
+        // in the unit of work are still written.
+        unitOfWork.Save();
     }
 
-    private void InsertMostPopularValues(ColumnNavigationObject columnNavigation)
+    // Builds the rows for the most common values of one column without queuing them. The list is
+    // empty when the column has no such values.
+    private List<ColumnValues> BuildMostPopularValues(ColumnNavigationObject columnNavigation)
     {
         if (columnNavigation.FieldMostCommonlyUsedValues.IsNullOrEmpty())
-            return;
+            return new List<ColumnValues>();
         // The ?. short-circuits the whole chain, so a null value stays null instead of reaching
         // ToString or Truncate, and each entry keeps its count.
         var columnValues = columnNavigation.FieldMostCommonlyUsedValues.Select(columnValueObject => new ColumnValueObject(columnValueObject.Value?.ToString().Truncate(250), columnValueObject.Count)).ToList();
-        if (columnValues.IsListNullOrEmpty()) return;
         
         var newColumnValues = new List<ColumnValues>();
         foreach (ColumnValueObject columnValue in columnValues)
@@ -101,17 +116,19 @@
             };
             newColumnValues.Add(newColumnValue);
         }
-        unitOfWork.ColumnValues.InsertRange(newColumnValues);
+        return newColumnValues;
     }
 
-    private void InsertRandomValues(ColumnNavigationObject columnNavigation)
+    // Builds the rows for the sample values of one column without queuing them. The list is empty
+    // when the column has no sample data.
+    private List<ColumnValues> BuildRandomValues(ColumnNavigationObject columnNavigation)
     {
-        if (columnNavigation?.ObjectSampleData == null) return;
+        if (columnNavigation?.ObjectSampleData == null)
+            return new List<ColumnValues>();
 
         // Only element 0 of each sample row is used, and the count is null because sample rows
         // carry none.
         var columnValues = columnNavigation.ObjectSampleData.Values.Select(valueObject => new ColumnValueObject(valueObject[0]?.ToString().Truncate(250), null)).ToList();
-        if (columnValues.IsListNullOrEmpty()) return;
 
         var newColumnValues = new List<ColumnValues>();
         foreach (ColumnValueObject columnValue in columnValues)
@@ -125,6 +142,6 @@
             };
             newColumnValues.Add(newColumnValue);
         }
-        unitOfWork.ColumnValues.InsertRange(newColumnValues);
+        return newColumnValues;
     }
 }
